Each difficulty tier tracks its star reward boxes as bare 0, 1 and 2 values that are worked out only when server data arrives. Stars credited on the client between two server updates leave a newly reached box looking unreached. An instance also cannot say whether any reward is waiting, or in which difficulty, so every screen wanting a hint must walk the raw values itself. I want tiers and instances to report unclaimed boxes from the current stars, and a claimed box to be recordable locally. The existing box values must keep their meaning and timing.

The box state of a tier lives in boxState, a list of three bytes that starts as 0, 0, 0. The only rule that fills it sits in the loop over ConfPveLevelListInfo.Reward. It looks at the lowest bit of starBonusTakenBitSet and writes 2 when that bit is set. Otherwise it compares StarNumCurr with the reward's StarNum and writes 1 or 0. Then it shifts the bitset and moves on to the next reward. As a translation of one server record into one set of values, that is correct.

The gap is in when the rule runs. It is locked inside the handling of a server record, so the stored result is a snapshot. I know that the player context changes level state on the client: it increments CompletedCountToday and unlocks the next level by itself. It probably writes the new star count at the same point, though that still has to be checked. If it does, the sum in StarNumCurr moves at once while boxState stays where the last record left it.

Take a tier with thresholds 9 and 18, a bitset of 0 and 8 stars at the last server update. The loop writes 0 for both boxes, since 8 is below 9 and below 18. The player then earns 3 stars on a level and the tier stands at 11. Under the present code boxState still reads 0 and 0, so the first box looks out of reach although its threshold has been passed. Asking for the state of box 0 should give 1 in that situation, and the tier should count one box as waiting.

The second gap is that nothing sums this up. An instance adds up its stars over its tiers, but it has no equivalent for rewards. A screen that wants a marker on an instance has to visit every tier, loop over the rewards and compare bytes with a bare 1. That spreads both the meaning of the numbers and the loop bounds over the callers, which is the sort of knowledge a tier should hold.

The core of the solution is to pull the decision out of the loop into one private method, CalcStarBoxState, which takes a reward index and whether the box is taken. The server path passes the bit it has just read. The new public GetStarBoxState passes whether the stored entry already says taken. Both then use the same comparison, so the snapshot and the live answer cannot drift apart in their rule. They can differ only because the stars have changed since the record arrived.

I considered having the stored list recalculated whenever a level's star count changes. That would need each level to know its tier or to raise some notification, and it would alter what readers of boxState see between server updates. Some screen may compare old and new values to play an effect, and I do not want to disturb that as a side effect. Leaving boxState as the snapshot and offering a live query beside it is safer, and its comment should say plainly which is which.

I also considered a public refresh method that callers invoke after changing stars. It works only if every such place remembers the call, and forgetting it brings back exactly the stale value described above. A query that computes its answer on demand has no such step. The cost is another sum over the tier's levels for each box checked, which the present loop already pays for each untaken box.

The taken flag is the one thing that cannot be derived from stars, so the live query has to read it from the stored entry. That has a useful consequence: a caller that already writes 2 into boxState after a claim is honoured without any change. For new callers I want a named way to do it, MarkStarBoxTaken, which writes the taken value only if the box is claimable right now and returns whether it did so. A box below its threshold, or one already taken, is left untouched and gives false.

A second example covers the claim. With thresholds 9 and 18, 18 stars and a bitset of 0b01, the present loop writes 2 for box 0 and 1 for box 1. The new loop writes the same 2 and 1, because the set bit returns taken before any comparison and 18 meets 18. The claimable count is then 1. Marking box 1 returns true and leaves 2 and 2, which brings the count to 0. Marking it a second time returns false.

The server must remain the authority. The loop therefore must not consult the stored entry, only the incoming bit. If a claim is marked locally and the next record arrives with that bit still clear, the entry goes back to 1 while the stars still suffice, just as a direct write of 2 would be overwritten today. This is why the calculation takes the flag as a parameter rather than reading boxState itself.

At the instance level, ClaimableStarBoxCount adds the tier counts over DifficultList, and GetFirstClaimableDifficultInfo returns the first tier in that list with something to claim, or null. The count serves a marker and the tier serves a screen that wants to open on the right difficulty. Because both go through DifficultList, a tier that was never added simply does not take part, and an instance with an empty list gives 0 and null.

The values 0, 1 and 2 deserve names now that more than one method relies on them. I make them byte constants on the tier instead of an enum, since boxState is a public list of bytes and changing its element type would break whoever reads it. The numbers themselves stay the same, so an existing comparison with 1 or 2 remains right.

Some edges are worth stating. A reward with a threshold of 0 counts as claimable even before the first server record, because 0 stars meet it, whereas the stored entry still reads 0 until then. The tier count loops over the configured rewards and not over the three entries, so a tier with two rewards never reports a third box; I know the levels screen makes the same check against Reward.Count. A fourth reward would run past the three entries, and the present loop already fails on that when it writes, so I leave that limit alone.

Tests should pin the server path first: taken, reached and below threshold must give 2, 1 and 0 as they do now, including a star count exactly on the threshold. Next comes the case of 8 stars rising to 11 with no new record, where boxState stays 0 and the live state becomes 1. After that, marking a box should succeed once and then refuse, and a later record with a clear bit should make the box claimable again. Finally, an instance whose only waiting box is in the hard tier should report a count of 1 and return that tier.

@@ -5,8 +5,9 @@
  * ClientPveLevelInfo holds that level's lock, completion, star and daily-count state. Building the
  * objects only reads config, so every level starts locked and uncompleted with zero stars.
  * UpdateByProtocolData must then pass server data down from instance to tier to level, which fills
- * that state and the star-box states. The two guild classes hold raw server records alongside a
- * lock flag and a progress value.
+ * that state and the star-box states. Between two server updates, tiers and instances can also
+ * report from the current star counts which star boxes are waiting to be claimed. The two guild
+ * classes hold raw server records alongside a lock flag and a progress value.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.LogicData;
@@ -44,6 +45,22 @@
         {
             get { return (uint)(DifficultEasyInfo.StarNumMax + (DifficultHardInfo == null ? 0 : DifficultHardInfo.StarNumMax) + (DifficultHellInfo == null ? 0 : DifficultHellInfo.StarNumMax)); }
         }
+        /// <summary>
+        /// Adds up the star boxes waiting to be claimed over DifficultList. It follows the current
+        /// star counts of the levels, so it does not depend on a new server update.
+        /// </summary>
+        public int ClaimableStarBoxCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (ClientPveInstanceDifficultInfo difficultInfo in DifficultList)
+                {
+                    total += difficultInfo.ClaimableStarBoxCount;
+                }
+                return total;
+            }
+        }
         public string PicturePath { get { return ConfPveInstanceInfo.Picture; } }
         public string LockPicturePath { get { return ConfPveInstanceInfo.LockPicture; } }
         public string InstanceName { get { return ConfPveInstanceInfo.Name; } }
@@ -62,6 +79,22 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first tier in DifficultList order that has a star box waiting to be claimed,
+        /// or null when no tier has one.
+        /// </summary>
+        public ClientPveInstanceDifficultInfo GetFirstClaimableDifficultInfo()
+        {
+            foreach (ClientPveInstanceDifficultInfo difficultInfo in DifficultList)
+            {
+                if (difficultInfo.ClaimableStarBoxCount > 0)
+                {
+                    return difficultInfo;
+                }
+            }
+            return null;
         }
 
         public ClientPveInstanceDifficultInfo DifficultEasyInfo { get; private set; }
@@ -203,6 +236,26 @@
         public int StarNumMax { get { return ConfPveLevelListInfo.SortLevelList.Count * 3; } }
 
         /// <summary>
+        /// Counts the configured reward boxes whose threshold is reached by the current stars and
+        /// that are not taken yet.
+        /// </summary>
+        public int ClaimableStarBoxCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < ConfPveLevelListInfo.Reward.Count; ++i)
+                {
+                    if (GetStarBoxState(i) == StarBoxClaimable)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Follows the order of SortLevelList. UpdateByProtocolData pairs server entries with this
         /// list by index, not by level id.
         /// </summary>
@@ -212,9 +265,17 @@
         /// One entry per reward box. 0 means the tier's stars are below the threshold, 1 means the
         /// threshold is reached and the box is unclaimed, and 2 means the box is taken. It is sized
         /// for three boxes, and UpdateByProtocolData writes the entry at each configured reward's
-        /// index.
+        /// index. Stars gained after that update do not change the entries; GetStarBoxState takes
+        /// them into account.
         /// </summary>
         public List<byte> boxState = new List<byte>() { 0, 0, 0 };
+
+        /// <summary>
+        /// The values used in boxState and returned by GetStarBoxState.
+        /// </summary>
+        public const byte StarBoxBelowThreshold = 0;
+        public const byte StarBoxClaimable = 1;
+        public const byte StarBoxTaken = 2;
 
         /// <summary>
         /// Loads the level-list config and creates one locked ClientPveLevelInfo per id in
@@ -249,23 +310,8 @@
             // (taken), and box 1 becomes 0 because its bit is clear and 12 < 18.
             for (int i = 0; i < ConfPveLevelListInfo.Reward.Count; ++i)
             {
-                var taken = (starBonusTakenBitSet & 0x1u);
-                if (taken == 1)
-                {
-                    boxState[i] = 2;
-                }
-                else
-                {
-                    // StarNumCurr sums all levels again on each read.
-                    if (StarNumCurr >= ConfPveLevelListInfo.Reward[i].StarNum)
-                    {
-                        boxState[i] = 1;
-                    }
-                    else
-                    {
-                        boxState[i] = 0;
-                    }
-                }
+                bool taken = (starBonusTakenBitSet & 0x1u) == 1;
+                boxState[i] = CalcStarBoxState(i, taken);
                 starBonusTakenBitSet >>= 1;
             }
         }
@@ -336,6 +382,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the state of one reward box from the current stars, including stars gained since
+        /// the last server update. Whether the box is taken comes from boxState. The index must
+        /// belong to a configured reward.
+        /// </summary>
+        public byte GetStarBoxState(int boxIndex)
+        {
+            return CalcStarBoxState(boxIndex, boxState[boxIndex] == StarBoxTaken);
+        }
+
+        /// <summary>
+        /// Records a claimed box locally until the next server update overwrites boxState. Returns
+        /// false and changes nothing when the box is below its threshold or already taken.
+        /// </summary>
+        public bool MarkStarBoxTaken(int boxIndex)
+        {
+            if (GetStarBoxState(boxIndex) != StarBoxClaimable)
+            {
+                return false;
+            }
+            boxState[boxIndex] = StarBoxTaken;
+            return true;
+        }
+
+        private byte CalcStarBoxState(int boxIndex, bool taken)
+        {
+            if (taken)
+            {
+                return StarBoxTaken;
+            }
+            // StarNumCurr sums all levels again on each read.
+            if (StarNumCurr >= ConfPveLevelListInfo.Reward[boxIndex].StarNum)
+            {
+                return StarBoxClaimable;
+            }
+            return StarBoxBelowThreshold;
         }
 
 
